The page catalogue test only ever chooses the Heart tile, which has several models. A view that always reports multiple models, or that leaves the old tile marked when another is chosen, would still pass. Choosing the single-model Lung page afterwards should be covered too.

The test makes one selection, `SelectItemAt(heartTile.Index)`, then expects a line ending in `haveMulModel=True&sectionNum=3`, an active `SelectedSignal` on the Heart tile and a matching `GetSelectedIndex()`. With a single choice, none of these expectations separates a value taken from the chosen page from a constant, and nothing shows what happens to a tile once the choice moves elsewhere. The Lung tile is looked up only to confirm that it has no cover sprite.

The Lung page is the natural counterpart, since it is already in the view and has a single model. I prefer continuing in the same test to writing a separate one: moving the selection needs an earlier selection to move from, and the view here is already loaded with Heart chosen. A second test would have to repeat the folders and the tile wiring to reach the same state. Lung is needed more than once now, so its tile gets a local, `lungTile`, and the missing sprite is still checked through it.

Suppose Heart sits at index 0 and Lung at index 1. Today only the line starting `pagelist://doType?#0|` with `pageName=Heart` and `haveMulModel=True` is pinned down. With the second choice, the line must also become one starting `pagelist://doType?#1|` with `pageName=Lung` and `haveMulModel=False`. A view that hard-codes `True` passes today and fails then. I take the index, scene name and model name from the tile and the catalogue entry, so the expectation does not rest on the order of the tiles.

After the move, Heart's signal must be off, Lung's on, and the selected index must be Lung's. This assumes the view allows one selected tile at a time, which is probably its default, as the test sets nothing about it in these lines. I do not assert Lung's signal before it is chosen, because its initial state is a separate question.

@@ -120,7 +120,8 @@
 		var heartTile = shown.Single(t => t.PageName.text == "Heart");
 		Assert.Equal("Fig 3", heartTile.FigureNumber.text);
 		Assert.Equal(64, heartTile.CoverIcon.sprite.texture.width);
-		Assert.Null(shown.Single(t => t.PageName.text == "Lung").CoverIcon.sprite);
+		var lungTile = shown.Single(t => t.PageName.text == "Lung");
+		Assert.Null(lungTile.CoverIcon.sprite);
 
 		tiles.SelectItemAt(heartTile.Index);
 
@@ -130,6 +131,18 @@
 			+ heart[0].ModelName + "&haveMulModel=True&sectionNum=3", line);
 		Assert.True(heartTile.SelectedSignal.activeSelf);
 		Assert.Equal(heartTile.Index, tiles.GetSelectedIndex());
+
+		var lung = all["Lung"][0];
+		tiles.SelectItemAt(lungTile.Index);
+
+		// A second choice emits the line of the newly chosen page, with haveMulModel=False for
+		// the page that has a single model.
+		Assert.Equal("pagelist://doType?#" + lungTile.Index + "|projectPath=&sceneGuid=&sceneName=" + lung.SceneName + "&pageName=Lung&modelName="
+			+ lung.ModelName + "&haveMulModel=False&sectionNum=3", line);
+		// The selection moves: only the newly chosen tile keeps its signal.
+		Assert.False(heartTile.SelectedSignal.activeSelf);
+		Assert.True(lungTile.SelectedSignal.activeSelf);
+		Assert.Equal(lungTile.Index, tiles.GetSelectedIndex());
 	}
 
 	[Fact]
